TimedOrdersModel decides whether any order set is still unfilled in two separate places, and looking up the next fillable set goes over the sets twice. Keep that rule in one place so the two answers cannot drift apart, with identical results for callers.

GetNextFillableOrderSetModel first asks Filled and returns null when it is true, then loops over cachedOrderSetModels itself, testing each set's own Filled. The model's Filled getter is the same loop over the same list with the same test, only reporting a bool. So the guard answers a question the following loop is about to answer anyway, and the meaning of "still fillable" is written down twice. If someone later changes one test, say to skip some sets, the guard and the loop can disagree.

The lookup carries more information than the bool: a null result already means that no set is left. I therefore drop the guard and let Filled report whether the lookup comes back null. The other direction, keeping Filled as the base, would still need a second loop to find the set. Both halves have to change together: if Filled called the lookup while the lookup still began by asking Filled, the two would call each other without end.

Take three sets where only the first is filled. Today Filled reads two sets and returns false, then the lookup reads the same two again and settles on the second. Afterwards one pass reads two sets, the lookup gives the second, and Filled is false. With all three filled, the guard returns null today; afterwards the loop finds no match, the lookup gives null and Filled is true. An empty list also keeps giving null and true, which is worth a comment since it is easy to overlook.

Each set's Filled is now read once per lookup instead of up to twice, which is harmless as long as that getter only reports state, as it probably does. Callers use both members, for example passing the looked-up set on to GetOrderSetModelIndex, so names and signatures stay. A test should pin the empty list, all sets filled, and a filled set ahead of an unfilled one, checking both members each time.

@@ -132,10 +132,8 @@
 		
 		public TimedOrdersOrderSetModel GetNextFillableOrderSetModel()
 		{
-			// When every set is filled, which includes an empty list, nothing is fillable.
-			if(Filled)
-				return null;
-			
+			// Gives null when every set is filled, which includes an empty list. Filled relies on
+			// this.
 			foreach(TimedOrdersOrderSetModel orderSetModel in cachedOrderSetModels)
 			{
 				if(!orderSetModel.Filled)
@@ -177,15 +175,8 @@
 		}
 		
 		public bool Filled {
-			get
-			{
-				foreach(TimedOrdersOrderSetModel orderSetModel in cachedOrderSetModels)
-				{
-					if(!orderSetModel.Filled)
-						return false;
-				}
-				return true;
-			}
+			// True for an empty list too, since nothing is left to fill.
+			get { return GetNextFillableOrderSetModel() == null; }
 		}
 	}
 }
